The cost accounting test only ever costs a single car. It ticks every recorded cut in the cut list, so nothing would notice if the calculator mixed up the cuts of two cars, left one out of the report or lost one in the saved file. Costing several cars together is ordinary use. Please cover two cars with different cuts in one calculation: each must get its own cost, show in the report, and come back from the saved file with the right figures, for double and for single sides. The existing single-car checks must all stay.

The class summary describes the scope exactly: a car and its three cuts. The setup records one title three times, as A1, A2 and A3, and the step that adds a car ticks every row the cut dialog offers. With one car in the log that is harmless, because every row belongs to it. It also means the test never asks whether the calculator can tell one car's cuts from another's.

That separation is where a calculator like this can go wrong without any visible failure. A total is a sum over a front, a rear and a back cut, and a cut handed to the wrong car still gives a believable number. The same goes for the report and the saved file: with one car, a loop that writes only the first or the last entry behaves just like a correct one.

I want a second test rather than a longer first one. The existing test is already a long walk through materials, cuts, figures, report, save and load, and it refers to the car by position. Putting another car in the middle would mean changing its expectations and would blur what a failure means. Left with one car, it keeps its meaning, and the new one speaks only about cars being kept apart.

The new test needs the same dialogs, though, and copying those timer-driven blocks would be poor. The two picking blocks have the same shape: find a list on the dialog, set the check marks, press OK, all started by a button on the calculator. I fold them into one generic helper, Pick, which takes the dialog type, the button, the list name, a column to order by and a predicate over the row's texts.

The order matters enough to keep. The cut block goes through the rows sorted by the text of subitem 4, so Pick takes the column as an argument and the car call passes 4. The material block has no sort today and walks the list as it stands. It now passes column 0, so its ticks happen in order of the film's part code. The check that follows sorts the names before comparing them with C24, C36 and C60, so it does not depend on that.

The predicate receives the string array that Row builds. For materials it is the same StartsWith("C") on the first text, which still leaves the black film B72 out. For the single car it is simply true, so the same rows are ticked as before. For two cars it asks whether any text in the row contains the model. I do not tie this to a column number, because the model is probably shown in a column of its own but may also stand only within a title.

The preview step also becomes a helper, and the deletion of the old PDF moves into it. At present the file is deleted once at the start of the test, well before the preview button is pressed. Two tests now write to the same fixed path in the temp folder, so deleting it right before each preview is the safer place: whatever gets opened must have been written by that preview. The helper returns the open document, and the caller keeps its using block and its own text checks.

The film prices move to a constant that both tests execute. The insert text is the same, so the first test works with the same four films. Both expectations rest on these prices per foot, and two copies of that statement could drift apart and make one set of figures wrong for no clear reason.

For the first of the two cars I reuse the cut sizes already recorded, since their arithmetic is known. The front is 40 inches on 24 inch film at 2 dollars a foot, twice, or 13.33. The rear is 36 inches on 36 inch film at 3 dollars, twice, or 18. The back is 20 inches at 5 dollars, once, or 8.33. That makes 39.67, and 24 with single sides, the figure the present test also expects after unticking the double box.

The second car is deliberately different on every side. Its front is 36 wide and 48 long, so 4 feet at 3 dollars, twice, is 24. Its rear is 20 wide and 24 long, which fits the 24 inch film, so 2 feet at 2 dollars, twice, is 8. Its back is 26 inches at 5 dollars, or 10.83. The total is 42.83 double and 26.83 single. I avoid a whole-dollar total so that the search in the report text does not hang on how trailing zeros are printed.

Checking each car rather than the sum is the point. If the two rear cuts were swapped, the first car would come to 29.67 and the second to 52.83, while together they would still make 82.50. The present lines, with one car, have no way to show that. The new test compares the pair 39.67 and 42.83 and fails at once. The lookup also insists that the list holds exactly as many cars as were asked for and that each model appears once, so a merged or doubled entry fails too. It goes by model and not by index, because the order of entries is not what this test is about.

The report check looks for both model names and both totals in the text of all pages. After saving, a fresh calculator loads the file and must give the same two double-sided totals. Then the double box is unticked and the totals must become 24 and 26.83. That last step shows that the file keeps each car's cuts with that car and not only finished totals, since the single figures have to be worked out again from something.

Two assumptions should be confirmed when this runs. The invented titles follow the same underscore pattern as the recorded ones, and the title is probably split by position, so a made-up make and model should do; if makes are looked up somewhere, the names need changing. I also expect the add button to append a second car and not replace the first, which the count in the cost lookup would expose. Finally, the class summary should speak of cars in the plural, or it would be out of date.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// The cost accounting calculator (frmCostAccounting) through its own buttons: materials from
-	/// the price list (frmRefMaterialListMS), a car and its three cuts recorded by the FD stand-in (frmCarCutsList),
+	/// the price list (frmRefMaterialListMS), cars and their three cuts recorded by the FD stand-in (frmCarCutsList),
 	/// the CostItem figures, the report (frmReportCostAccounting2, a PDF by the report viewer stand-in), save and load.
 	/// The dialogs it opens are answered by a timer, as a user would.
 	/// </summary>
@@ -38,16 +38,48 @@
 			return list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
 		}
 
+		/// <summary>Three clear films and a black one, with their prices.</summary>
+		private const string Films = "insert into Material (Name, FactoryPart, Width, Length, PriceFoot, PriceRoll) values ('Clear 24', 'C24', 24, 100, 2, 200), ('Clear 36', 'C36', 36, 100, 3, 300), ('Clear 60', 'C60', 60, 100, 5, 500), ('Black 72', 'B72', 72, 100, 9, 900)";
+
+		/// <summary>Opens a list dialog by its button, ticks the wanted rows in the order of a column, and accepts.</summary>
+		private static void Pick<T>(frmCostAccounting frm, string button, string listName, int column, Func<string[], bool> wanted) where T : Form
+		{
+			using (WhenShown<T>(dlg =>
+			{
+				ListView list = CutLogDb.Field<ListView>(dlg, listName);
+				foreach (ListViewItem item in list.Items.Cast<ListViewItem>().OrderBy(i => i.SubItems[column].Text)) item.Checked = wanted(Row(list, item.Index));
+				CutLogDb.Field<Button>(dlg, "buttonOK").PerformClick();
+			}))
+				CutLogDb.Field<Button>(frm, button).PerformClick();
+		}
+
+		/// <summary>Previews the report, closes its window and opens the PDF that this preview wrote.</summary>
+		private static PdfDocument PreviewReport(frmCostAccounting frm)
+		{
+			string report = Path.Combine(Path.GetTempPath(), "Accounting.Reports.ReportViewerCostAccounting.pdf");
+			File.Delete(report);
+			using (WhenShown<frmReportCostAccounting2>(dlg => dlg.Close()))
+				CutLogDb.Field<Button>(frm, "buttonPreview").PerformClick();
+			return PdfDocument.Open(report);
+		}
+
+		/// <summary>The total costs, to the cent, of the cars of these models: all the cars listed, each once.</summary>
+		private static decimal[] Costs(frmCostAccounting frm, params string[] models)
+		{
+			ListView cars = CutLogDb.Field<ListView>(frm, "listViewCuts");
+			Assert.Equal(models.Length, cars.Items.Count);
+			return models.Select(m => cars.Items.Cast<ListViewItem>().Single(i => i.Text == m))
+				.Select(i => Math.Round(((global::Accounting.ClassLibrary.CostItem)i.Tag).TotalCost, 2)).ToArray();
+		}
+
 		[Fact]
 		public void CostAccounting_CostsACar_ReportsIt_AndSavesAndLoadsIt()
 		{
 			CutLogDb.Fresh("boss");
-			AccountingDb.Execute("insert into Material (Name, FactoryPart, Width, Length, PriceFoot, PriceRoll) values ('Clear 24', 'C24', 24, 100, 2, 200), ('Clear 36', 'C36', 36, 100, 3, 300), ('Clear 60', 'C60', 60, 100, 5, 500), ('Black 72', 'B72', 72, 100, 9, 900)");
+			AccountingDb.Execute(Films);
 			CutLogDb.Record("title=Ford_Focus_SE_2014_[S]_(A1)", "width=24", "length=40", "user=boss");
 			CutLogDb.Record("title=Ford_Focus_SE_2014_[S]_(A2)", "width=30", "length=36", "user=boss");
 			CutLogDb.Record("title=Ford_Focus_SE_2014_[S]_(A3)", "width=60", "length=20", "user=boss");
-			string report = Path.Combine(Path.GetTempPath(), "Accounting.Reports.ReportViewerCostAccounting.pdf");
-			File.Delete(report);
 			string csv = Path.Combine(Path.GetTempPath(), "cost-" + Guid.NewGuid().ToString("N") + ".csv");
 
 			using (frmCostAccounting frm = new frmCostAccounting())
@@ -57,22 +89,10 @@
 				ListView cars = CutLogDb.Field<ListView>(frm, "listViewCuts");
 				ListView materials = CutLogDb.Field<ListView>(frm, "listViewMaterial");
 
-				using (WhenShown<frmRefMaterialListMS>(dlg =>
-				{
-					ListView list = CutLogDb.Field<ListView>(dlg, "listViewMaterial");
-					foreach (ListViewItem item in list.Items) item.Checked = item.Text.StartsWith("C");
-					CutLogDb.Field<Button>(dlg, "buttonOK").PerformClick();
-				}))
-					CutLogDb.Field<Button>(frm, "buttonMaterial").PerformClick();
+				Pick<frmRefMaterialListMS>(frm, "buttonMaterial", "listViewMaterial", 0, row => row[0].StartsWith("C"));
 				Assert.Equal(new[] { "C24", "C36", "C60" }, materials.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
 
-				using (WhenShown<frmCarCutsList>(dlg =>
-				{
-					ListView list = CutLogDb.Field<ListView>(dlg, "listViewCuts");
-					foreach (ListViewItem item in list.Items.Cast<ListViewItem>().OrderBy(i => i.SubItems[4].Text)) item.Checked = true;
-					CutLogDb.Field<Button>(dlg, "buttonOK").PerformClick();
-				}))
-					CutLogDb.Field<Button>(frm, "buttonAddCar").PerformClick();
+				Pick<frmCarCutsList>(frm, "buttonAddCar", "listViewCuts", 4, row => true);
 
 				// double sides (the default): front 24" cut on 24" film at $2/ft, rear 30" on 36" at $3/ft, both twice,
 				// back 60" on 60" at $5/ft; lengths in feet
@@ -90,9 +110,7 @@
 				Assert.Equal(24m, Math.Round(item0.TotalCost, 6));
 				CutLogDb.Field<CheckBox>(frm, "checkBoxDouble").Checked = true;
 
-				using (WhenShown<frmReportCostAccounting2>(dlg => dlg.Close()))
-					CutLogDb.Field<Button>(frm, "buttonPreview").PerformClick();
-				using (PdfDocument pdf = PdfDocument.Open(report))
+				using (PdfDocument pdf = PreviewReport(frm))
 				{
 					string text = string.Join(" ", pdf.GetPages().Select(p => p.Text));
 					Assert.Contains("Focus", text);
@@ -122,5 +140,48 @@
 			}
 			File.Delete(csv);
 		}
+
+		[Fact]
+		public void CostAccounting_KeepsTwoCarsApart_InFiguresReportAndFile()
+		{
+			CutLogDb.Fresh("boss");
+			AccountingDb.Execute(Films);
+			CutLogDb.Record("title=Sample_Larch_LX_2012_[S]_(A1)", "width=24", "length=40", "user=boss");
+			CutLogDb.Record("title=Sample_Larch_LX_2012_[S]_(A2)", "width=30", "length=36", "user=boss");
+			CutLogDb.Record("title=Sample_Larch_LX_2012_[S]_(A3)", "width=60", "length=20", "user=boss");
+			CutLogDb.Record("title=Sample_Maple_LX_2013_[S]_(A1)", "width=36", "length=48", "user=boss");
+			CutLogDb.Record("title=Sample_Maple_LX_2013_[S]_(A2)", "width=20", "length=24", "user=boss");
+			CutLogDb.Record("title=Sample_Maple_LX_2013_[S]_(A3)", "width=60", "length=26", "user=boss");
+			string csv = Path.Combine(Path.GetTempPath(), "cost-" + Guid.NewGuid().ToString("N") + ".csv");
+
+			using (frmCostAccounting frm = new frmCostAccounting())
+			{
+				frm.Show();
+				CutLogDb.Pump();
+				Pick<frmRefMaterialListMS>(frm, "buttonMaterial", "listViewMaterial", 0, row => row[0].StartsWith("C"));
+				Pick<frmCarCutsList>(frm, "buttonAddCar", "listViewCuts", 4, row => row.Any(t => t.Contains("Larch")));
+				Pick<frmCarCutsList>(frm, "buttonAddCar", "listViewCuts", 4, row => row.Any(t => t.Contains("Maple")));
+
+				// Maple: front 4 ft on 36" film at $3, rear 2 ft on 24" at $2, both twice, back 26" on 60" at $5/ft
+				Assert.Equal(new[] { 39.67m, 42.83m }, Costs(frm, "Larch", "Maple"));
+				using (PdfDocument pdf = PreviewReport(frm))
+				{
+					string text = string.Join(" ", pdf.GetPages().Select(p => p.Text));
+					foreach (string expected in new[] { "Larch", "39.67", "Maple", "42.83" }) Assert.Contains(expected, text);
+				}
+				CutLogDb.Call(frm, "Save", csv);
+			}
+
+			using (frmCostAccounting frm = new frmCostAccounting())
+			{
+				frm.Show();
+				CutLogDb.Pump();
+				CutLogDb.Call(frm, "LoadFromFile", csv);
+				Assert.Equal(new[] { 39.67m, 42.83m }, Costs(frm, "Larch", "Maple"));
+				CutLogDb.Field<CheckBox>(frm, "checkBoxDouble").Checked = false;
+				Assert.Equal(new[] { 24m, 26.83m }, Costs(frm, "Larch", "Maple"));
+			}
+			File.Delete(csv);
+		}
 	}
 }
